The prerequisite check only works on x64 Windows. The desktop runtime installer is always the win-x64 one, so 32-bit Windows gets an installer it cannot run. On Arm64 Windows the x64 runtime is kept apart from the native one, so the presence check never finds it and setup reports that the installation did not finish. The presence check also uses the Program Files folder of the current process, which is the wrong folder for a 32-bit process on 64-bit Windows. Setup should install the Desktop Runtime that matches the machine's own architecture and look for it where that runtime is installed. Existing x64 behaviour, including the one-argument selection used by tests, must not change.

Today Install always asks SelectDesktop for the desktop runtime installer, and SelectDesktop hardcodes the platform twice. It keeps only files whose rid is "win-x64" and whose URL path ends in "-win-x64.exe". The release metadata from Microsoft lists installers for several runtime identifiers in each release, and every one except x64 is thrown away. HasDesktopRuntime then looks only under Environment.SpecialFolder.ProgramFiles\dotnet\shared\Microsoft.WindowsDesktop.App. That folder follows the bitness of the running process, not of Windows.

Together these produce three bad outcomes. On 32-bit Windows the win-x64 installer cannot start at all. On Arm64 Windows the x64 runtime is installed beside the native one, in a dotnet\x64 subfolder as I understand the side-by-side layout, while HasDesktopRuntime looks in the native dotnet folder. The second has() call in EnsureRequired therefore fails and throws "installation did not finish" after a successful install, and the same happens on every later launch. The third case applies if the setup process ever runs as 32-bit on 64-bit Windows. The x64 runtime lands in Program Files\dotnet, but ProgramFiles resolves to Program Files (x86) for that process, so the runtime is again never found.

I want a single idea of "the architecture of this Windows installation" and both halves to use it: selection picks the installer for that architecture, and detection looks in the Program Files folder that belongs to it. A runtime installed natively then ends up exactly where the check looks, and the recheck in EnsureRequired means what it says.

To find the native architecture I use IsWow64Process2 with the pseudo-handle from GetCurrentProcess. Its nativeMachine output reports the real machine type even when the process itself runs emulated. I considered RuntimeInformation.OSArchitecture, but this file already talks to Windows through DllImport for WinVerifyTrust and CertGetNameString. It also targets the networking stack of the classic framework, and on older framework versions OSArchitecture is not reliable under emulation. GetNativeSystemInfo alone is not enough either, because under x64 emulation on Arm64 it can report the emulated architecture. So IsWow64Process2 comes first. If the entry point is missing, which means a Windows 10 build older than Arm64 Windows, or if the call fails, I fall back to GetNativeSystemInfo. That needs a SystemInfo structure laid out like SYSTEM_INFO: two ushorts for the architecture and reserved field, then the page size, two address pointers, the pointer-sized processor mask, three uints and two ushorts.

I keep the two mappings separate and make them internal so tests can pin them without calling into Windows. RidForMachine takes IMAGE_FILE_MACHINE values: 0x014C maps to win-x86, 0x8664 to win-x64 and 0xAA64 to win-arm64. RidForProcessorArchitecture takes the PROCESSOR_ARCHITECTURE values: 0 maps to win-x86, 9 to win-x64 and 12 to win-arm64. Anything else, such as 32-bit ARM or Itanium, maps to null. MachineRid returns whichever applies.

For detection I add NativeProgramFiles. It reads the ProgramW6432 environment variable, which Windows sets for both 32-bit and 64-bit processes on 64-bit Windows, and falls back to SpecialFolder.ProgramFiles when the variable is empty or absent. On 32-bit Windows the ordinary folder is already the native one. For an x64 process on x64 Windows the two values are the same folder, so HasDesktopRuntime gives exactly what it gives today on the common machine. I deliberately do not also accept the dotnet\x64 folder on Arm64. The installer I now choose there is the native one, and counting an emulated x64 runtime would let an x64-only leftover satisfy the check without matching what we install. The launcher is probably a framework-dependent AnyCPU app that runs natively, but that still has to be checked against its build settings.

SelectDesktop gains a second overload that takes rid. It rejects anything other than the three known identifiers with an ArgumentException, because the rid is spliced into the required path suffix and I do not want an arbitrary string to widen what matches. The file filter becomes file.rid != rid, and the suffix check becomes "-" + rid + ".exe". For win-x64 that string is exactly "-win-x64.exe", so the old condition holds character for character. The one-argument SelectDesktop stays with the same signature and now forwards "win-x64". Tests that call it keep getting the same installer and the same exceptions.

The failure message is built as "Microsoft did not provide a stable " + rid.Substring(4) + " Desktop Runtime installer." Substring(4) strips "win-", so win-x64 yields the existing text unchanged, while win-arm64 and win-x86 say "arm64" and "x86". No caller sees a different message for x64.

In Install, the desktop branch asks MachineRid first. If it returns null, Install throws a PlatformNotSupportedException before any download or progress report. Otherwise it continues as before and passes the rid into SelectDesktop. The WebView2 branch stays as it is, because that link downloads a bootstrapper that, as far as I know, chooses the right architecture itself, and HasWebView already searches both Program Files folders. Report texts, installer switches, exit code handling and the verification path do not change.

Here is a concrete example. The metadata holds one release, 10.0.2, with two files: win-x64 at an https URL ending "-win-x64.exe" and win-arm64 at one ending "-win-arm64.exe", both with 128-digit hashes. Today, on an Arm64 PC, SelectDesktop returns the x64 file. After installation HasDesktopRuntime still returns false, and EnsureRequired throws. With the new code MachineRid returns "win-arm64" on that PC, SelectDesktop(json, "win-arm64") skips the x64 file and returns the arm64 one, and the runtime lands in the native dotnet folder where the check looks. On an x64 PC both versions pick the x64 file.

Second example: the same metadata on 32-bit Windows. Today the x64 file is chosen and the installer fails to start or exits with an error code. Now the call is SelectDesktop(json, "win-x86"), and since the release has no win-x86 file it throws "Microsoft did not provide a stable x86 Desktop Runtime installer." That is a clear reason, where today the user gets an installer failure. If the metadata does list a win-x86 file, that file is selected.

The selection loop is otherwise untouched. The rule that only strictly higher versions replace the current choice, the rule that a higher release with no qualifying file does not block a lower one, and the first-qualifying-file rule still apply, now per rid. Comments need mending in a few places: the header describes the architecture step, the HasDesktopRuntime summary says which folder is searched, and the SelectDesktop summary describes the rid-based suffix instead of a fixed -win-x64.exe.

Tests should pin several things. SelectDesktop(json) and SelectDesktop(json, "win-x64") return the same file. For mixed metadata, "win-arm64" and "win-x86" each pick their own file. A file whose rid is win-arm64 but whose URL ends in -win-x64.exe is rejected for both rids. An unknown rid such as "linux-x64" raises ArgumentException. The no-installer message names the architecture. RidForMachine and RidForProcessorArchitecture map each listed value and return null for others, for example 0x01C4 and 6.

@@ -2,9 +2,11 @@
  * Makes sure a .NET Desktop Runtime of major version 9 or later and a WebView2 runtime are
  * present, and installs whichever is missing. Ensure passes the two presence checks and Install to
  * EnsureRequired, which checks each runtime, installs it if absent and checks again. Install works
- * in a fresh temporary folder. For the desktop runtime it first picks an installer from
- * Microsoft's release metadata through SelectDesktop, then downloads the installer, has it
- * verified and runs it. Verification runs in a child process started from the entry assembly with
+ * in a fresh temporary folder. For the desktop runtime it first works out the native architecture
+ * of Windows through MachineRid, so that an x86, x64 or Arm64 machine gets a runtime it runs
+ * natively and that HasDesktopRuntime then finds. It picks the matching installer from Microsoft's
+ * release metadata through SelectDesktop, then downloads the installer, has it verified and runs
+ * it. Verification runs in a child process started from the entry assembly with
  * the arguments that TryHandleVerification recognises, so that a check that hangs can be killed
  * after a timeout.
  */
@@ -37,19 +39,64 @@
     [StructLayout(LayoutKind.Sequential)] struct TrustData { public uint size; public IntPtr policy, sip; public uint ui, revocation, choice; public IntPtr file; public uint action; public IntPtr state, url; public uint flags, context; public IntPtr signatureSettings; }
     [DllImport("wintrust.dll", ExactSpelling = true)] static extern int WinVerifyTrust(IntPtr window, [In] ref Guid action, [In] ref TrustData data);
     [DllImport("crypt32.dll", EntryPoint = "CertGetNameStringW", CharSet = CharSet.Unicode)] static extern uint CertGetNameString(IntPtr certificate, uint type, uint flags, IntPtr attribute, StringBuilder value, uint capacity);
+    [StructLayout(LayoutKind.Sequential)] struct SystemInfo { public ushort processorArchitecture, reserved; public uint pageSize; public IntPtr minimumApplicationAddress, maximumApplicationAddress, activeProcessorMask; public uint processors, processorType, allocationGranularity; public ushort processorLevel, processorRevision; }
+    [DllImport("kernel32.dll", ExactSpelling = true)] static extern IntPtr GetCurrentProcess();
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)] [return: MarshalAs(UnmanagedType.Bool)] static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
+    [DllImport("kernel32.dll", ExactSpelling = true)] static extern void GetNativeSystemInfo(out SystemInfo info);
     /// <summary>
     /// Takes any folder whose name parses as a version with major 9 or higher and that holds
     /// PresentationFramework.dll. For example, "9.0.1" passes, while "8.0.11" and "10.0.0-rc.1"
-    /// fail because of the major version or because TryParse rejects the name.
+    /// fail because of the major version or because TryParse rejects the name. Only the dotnet
+    /// folder under the native Program Files is searched, because that is where the installer
+    /// chosen for MachineRid puts the runtime. A 32-bit process on 64-bit Windows therefore looks
+    /// in Program Files rather than Program Files (x86).
     /// </summary>
     public static bool HasDesktopRuntime() {
-      var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared", "Microsoft.WindowsDesktop.App");
+      var root = Path.Combine(NativeProgramFiles(), "dotnet", "shared", "Microsoft.WindowsDesktop.App");
       if (!Directory.Exists(root)) return false;
       foreach (var item in Directory.GetDirectories(root)) {
         Version version;
         if (Version.TryParse(Path.GetFileName(item), out version) && version.Major >= 9 && File.Exists(Path.Combine(item, "PresentationFramework.dll"))) return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Returns the Program Files folder that matches the architecture of Windows rather than of
+    /// this process. ProgramW6432 is set for both 32-bit and 64-bit processes on 64-bit Windows and
+    /// is absent on 32-bit Windows, where the ordinary folder is already the native one.
+    /// </summary>
+    static string NativeProgramFiles() { var folder = Environment.GetEnvironmentVariable("ProgramW6432"); return string.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : folder; }
+    /// <summary>
+    /// Maps a native machine type as reported by IsWow64Process2 to the runtime identifier used in
+    /// the release metadata. Machines without a Desktop Runtime installer give null.
+    /// </summary>
+    internal static string RidForMachine(ushort machine) {
+      const ushort I386 = 0x014C, Amd64 = 0x8664, Arm64 = 0xAA64;
+      switch (machine) { case I386: return "win-x86"; case Amd64: return "win-x64"; case Arm64: return "win-arm64"; default: return null; }
+    }
+    /// <summary>
+    /// Maps a processor architecture as reported by GetNativeSystemInfo to the runtime identifier
+    /// used in the release metadata. Architectures without a Desktop Runtime installer give null.
+    /// </summary>
+    internal static string RidForProcessorArchitecture(ushort architecture) {
+      const ushort Intel = 0, Amd64 = 9, Arm64 = 12;
+      switch (architecture) { case Intel: return "win-x86"; case Amd64: return "win-x64"; case Arm64: return "win-arm64"; default: return null; }
+    }
+    /// <summary>
+    /// Returns the runtime identifier of Windows itself, or null when no installer exists for it.
+    /// IsWow64Process2 is asked first because it names the native machine even when this process
+    /// runs under emulation on Arm64, where GetNativeSystemInfo can report the emulated
+    /// architecture. Windows builds that lack IsWow64Process2 predate Arm64 Windows, so
+    /// GetNativeSystemInfo is a safe fallback there and when the call fails.
+    /// </summary>
+    internal static string MachineRid() {
+      try {
+        ushort process, native;
+        if (IsWow64Process2(GetCurrentProcess(), out process, out native)) return RidForMachine(native);
+      } catch (EntryPointNotFoundException) {}
+      SystemInfo info;
+      GetNativeSystemInfo(out info);
+      return RidForProcessorArchitecture(info.processorArchitecture);
     }
     /// <summary>
     /// Missing roots are skipped. A version folder counts only if its name parses as a version with
@@ -74,11 +121,13 @@
     /// </summary>
     internal static void EnsureRequired(Func<bool> desktop, Func<bool> webView, Action<string> install, CancellationToken token) { token.ThrowIfCancellationRequested(); foreach (var name in new[] { "desktop", "webview" }) { Func<bool> has = name == "desktop" ? desktop : webView; if (!has()) { token.ThrowIfCancellationRequested(); install(name); token.ThrowIfCancellationRequested(); if (!has()) throw new InvalidOperationException("The Microsoft " + (name == "desktop" ? ".NET Desktop Runtime" : "WebView2 Runtime") + " installation did not finish. Restart Windows if requested, then open ONIX again."); } } }
     /// <summary>
-    /// Returns the win-x64 installer from the highest release with major version 10. The
-    /// installer's URL must be HTTPS on builds.dotnet.microsoft.com and end in -win-x64.exe, and
-    /// its hash must be 128 hex digits.
-    /// </summary>
-    internal static Installer SelectDesktop(byte[] json) {
+    /// Returns the installer for rid from the highest release with major version 10. rid must be
+    /// win-x64, win-arm64 or win-x86. The installer's URL must be HTTPS on builds.dotnet.microsoft.com
+    /// and end in a dash, the rid and .exe, such as -win-arm64.exe, and its hash must be 128 hex
+    /// digits.
+    /// </summary>
+    internal static Installer SelectDesktop(byte[] json, string rid) {
+      if (rid != "win-x64" && rid != "win-arm64" && rid != "win-x86") throw new ArgumentException("Unsupported Desktop Runtime identifier.", "rid");
       Metadata metadata;
       using (var stream = new MemoryStream(json)) metadata = (Metadata)new DataContractJsonSerializer(typeof(Metadata)).ReadObject(stream);
       // The version starts at 0.0, so the first qualifying release is accepted. After that a
@@ -93,15 +142,20 @@
           if (desktop == null || !Version.TryParse(desktop.version, out version) || version.Major != 10 || version <= selectedVersion || desktop.files == null) continue;
           foreach (var file in desktop.files) {
             Uri uri;
-            if (file.rid != "win-x64" || !Uri.TryCreate(file.url, UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.Host != "builds.dotnet.microsoft.com" || !uri.AbsolutePath.EndsWith("-win-x64.exe", StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(file.hash ?? "", "^[a-fA-F0-9]{128}$")) continue;
+            if (file.rid != rid || !Uri.TryCreate(file.url, UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.Host != "builds.dotnet.microsoft.com" || !uri.AbsolutePath.EndsWith("-" + rid + ".exe", StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(file.hash ?? "", "^[a-fA-F0-9]{128}$")) continue;
             // Only the first qualifying file of a release is used.
             selected = file; selectedVersion = version; break;
           }
         }
       }
-      if (selected == null) throw new InvalidDataException("Microsoft did not provide a stable x64 Desktop Runtime installer.");
+      // Substring(4) drops "win-", so win-x64 still names x64 in the message.
+      if (selected == null) throw new InvalidDataException("Microsoft did not provide a stable " + rid.Substring(4) + " Desktop Runtime installer.");
       return selected;
     }
+    /// <summary>
+    /// Returns the win-x64 installer, exactly as SelectDesktop(json, "win-x64") does.
+    /// </summary>
+    internal static Installer SelectDesktop(byte[] json) { return SelectDesktop(json, "win-x64"); }
     static void Install(string name, Action<int, string> report, CancellationToken token) {
       // The OR adds TLS 1.2 to the enabled protocols and keeps those already set.
       ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -112,11 +166,15 @@
       try {
         string url, expected = null;
         if (name == "desktop") {
+          // The runtime has to match Windows itself, not this process, or HasDesktopRuntime would
+          // not find it afterwards. The WebView2 download below is a bootstrapper and is left as is.
+          var rid = MachineRid();
+          if (rid == null) throw new PlatformNotSupportedException("Microsoft does not provide a .NET Desktop Runtime for the processor of this PC.");
           report(-1, "Checking Microsoft .NET Desktop Runtime downloads.");
           // The metadata is held in memory because path is null, and it is capped at 8388608 bytes
           // (8 MiB).
           var metadata = Download("https://builds.dotnet.microsoft.com/dotnet/release-metadata/10.0/releases.json", null, 8388608, null, "", token);
-          var selected = SelectDesktop(metadata); url = selected.url; expected = selected.hash;
+          var selected = SelectDesktop(metadata, rid); url = selected.url; expected = selected.hash;
         } else { url = "https://go.microsoft.com/fwlink/p/?LinkId=2124703"; }
         var title = name == "desktop" ? ".NET Desktop Runtime" : "Edge WebView2 Runtime";
         var installer = Path.Combine(temp, name + "-setup.exe");
